The CSV reader only splits fields on commas. Many spreadsheet programs set to a locale with a decimal comma export with semicolons, and some exports use tabs. Such files load today as a single column whose name and values still contain the separators, so they cannot be used as a barcode data source. The reader should let a caller choose the separator character. Existing callers that pass only a path must keep reading comma separated files exactly as before. A separator that would clash with quoting or line breaks should be rejected when the reader is created.

The reader builds a DataTable by calling ReadRecord once per record. ReadRecord is a small state machine over characters. Outside quotes, a double quote starts a quoted field, a comma closes the current field, and a carriage return, line feed or end of input closes the record. The comma is a literal in the test `c == ','`, so there is no way to read anything but comma separated input. For a semicolon file, every record comes back as one field. With a header row, the single column is named after the whole first line.

Take the header `Name;Code` followed by `"1,5";ABC`. Today the header gives one column called `Name;Code`. The data record gives one field: the quote opens, `1,5` is collected, the closing quote ends quoting, and `;ABC` is appended to the same field, so the cell holds `1,5;ABC`. With a semicolon separator the same file should give columns Name and Code with cells `1,5` and `ABC`.

I want the separator to be fixed for the lifetime of the reader, just like the path. So I add a second constructor that takes a path and a char, and store it in a readonly field next to path. The existing one-argument constructor chains to it with a comma. That keeps both callers working unchanged: one reads the header with a row limit of 1, the other reads up to 100000 rows. I prefer this to a parameter on ReadToEnd. The separator describes the file, not one particular read, and ReadToEnd's signature is what the callers depend on. A read-only Separator property lets a dialog show or reuse the choice without keeping its own copy.

ReadRecord is static and I want to keep it that way, because it only needs the TextReader and the separator. So I give it a separator parameter and compare `c == separator` where the comma literal is now. ReadToEnd passes the stored field. Nothing else in the state machine changes. Quoted fields still keep separators and line breaks verbatim, and a doubled quote still stands for one quote. The branch for the separator sits before the line-break branch, as the comma branch does now.

There are three characters the machine already gives meaning to, and a separator equal to any of them would break it. A double quote would never reach the separator test, because the quote branch comes first, so records would never split. A carriage return or line feed would be taken as a separator first, because the separator branch comes before the line-break branch, which silently stops records from ending at that character. Rather than return a wrong table, the new constructor throws an ArgumentException that names the separator parameter. The check runs before either field is assigned, and the System namespace is already imported, so nothing else is needed.

A tab separator is the case I checked against the header naming. The header cell is trimmed before it is used as a column name, and Trim also strips tabs. But a tab can only appear inside a field when quoted, and then it is part of the name, so trimming just its ends matches what happens to spaces today. A space as separator also works. Runs of spaces give empty fields, just as runs of commas do today. Short records, longer records adding ColumnN columns, and the row limit are all handled in ReadToEnd after the record is split, so they are unaffected.

The class summary and the ReadRecord comment both describe comma splitting, so I update them. The class summary now says the separator is a comma unless another is given. The ReadRecord comment now names the separator parameter. The ReadToEnd summary talks only about records and columns, so it stays accurate.

A test should pin down several cases. The path-only constructor still splits `a,b` into two fields. A semicolon reader turns `Name;Code` / `"1,5";ABC` into columns Name and Code with values `1,5` and `ABC`. A semicolon reader leaves `a,b` as a single field `a,b`. A tab reader handles a quoted field containing a tab. The constructor throws for a double quote, a carriage return and a line feed.

@@ -7,16 +7,38 @@
 namespace PBarcode.Csv
 {
     /// <summary>
-    /// Reads a comma separated file into a DataTable. Fields may be quoted with double quotes; inside them commas
-    /// and line breaks are kept and a doubled quote stands for one quote (EscapeMode.Doubled).
+    /// Reads a separated file into a DataTable. The separator is a comma unless another one is given, such as a
+    /// semicolon or a tab. Fields may be quoted with double quotes; inside them separators and line breaks are
+    /// kept and a doubled quote stands for one quote (EscapeMode.Doubled).
     /// </summary>
     public class CsvReader
     {
         private readonly string path;
+        private readonly char separator;
 
-        public CsvReader(string path)
+        public CsvReader(string path) : this(path, ',')
         {
+        }
+
+        /// <summary>
+        /// Reads path splitting the fields on separator instead of a comma, for instance ';' for files saved by
+        /// spreadsheets that use the comma as decimal mark, or '\t' for tab separated files. The separator may not
+        /// be a double quote or a line break.
+        /// </summary>
+        public CsvReader(string path, char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a double quote or a line break.", "separator");
+            }
             this.path = path;
+            this.separator = separator;
+        }
+
+        /// <summary>The character that separates the fields of a record.</summary>
+        public char Separator
+        {
+            get { return separator; }
         }
 
         /// <summary>
@@ -32,7 +54,7 @@
                 List<string> record;
                 bool first = true;
                 ulong rows = 0;
-                while (rows < maxRows && (record = ReadRecord(reader)) != null)
+                while (rows < maxRows && (record = ReadRecord(reader, separator)) != null)
                 {
                     while (table.Columns.Count < record.Count)
                     {
@@ -60,8 +82,8 @@
             return table;
         }
 
-        /// <summary>The fields of the next record, or null at the end of the file.</summary>
-        private static List<string> ReadRecord(TextReader reader)
+        /// <summary>The fields of the next record split on separator, or null at the end of the file.</summary>
+        private static List<string> ReadRecord(TextReader reader, char separator)
         {
             if (reader.Peek() < 0)
             {
@@ -99,7 +121,7 @@
                 {
                     quoted = true;
                 }
-                else if (c == ',')
+                else if (c == separator)
                 {
                     fields.Add(field.ToString());
                     field.Length = 0;
